After a validity check, the helper only says whether the login is usable, not whether the access token was replaced and the configuration rebuilt along the way. Let code using the helper class read that after each check, so it knows when a configuration fetched earlier is outdated.

CheckOAuthAccessTokenValidityAsync leaves a single result behind, IsValid. When discovery succeeds and the discoverer's token differs from prevAccessToken, the method also calls CreateConfiguration with the new token, and nothing records that this happened. Code that fetched a configuration before the check therefore cannot tell from the helper whether that object still carries the current token; it can only fetch again every time or risk working with the old one.

I add a readable flag, IsAccessTokenRenewed, beside IsValid. An event modelled on InvalidFallbackEvent would also work, but the caller who awaits the check is the one who needs the answer, and reading a property afterwards matches how IsValid is used. The setter is protected, since only the helper knows the answer. The flag turns true after CreateConfiguration returns, so it never announces a configuration that failed to build.

The flag has to describe the latest check only. I clear it before GetConfiguration, so a later check that takes another branch of the switch, or throws, does not keep an old true. With "a" before a successful discovery and "b" after it, the configuration is rebuilt today and IsValid is true, exactly as when the token stays "a". With the flag, the first case gives true and the second false. A failed login gives false for both properties. A first token, going from null to "b", counts as renewed, because the existing comparison already treats it as a change. Overlapping checks on one helper share the flag, just as they share IsValid.

Validity, the rebuild condition and its arguments stay as they are. ListViewModelBase exposes the helper as IOpenAuthValidationUiHelper, so view models going through that type will probably need the interface to gain the same getter before they can read it. Tests should pin the changed, unchanged and failed cases, plus a renewal followed by a check without one, which must end in false.

@@ -51,10 +51,20 @@
         /// </summary>
         public virtual bool IsValid { get; set; }
 
+        /// <summary>
+        /// True when the latest check obtained a different access token and rebuilt the
+        /// configuration with it. A configuration fetched before that check is then outdated.
+        /// A first token, where there was none before, counts as renewed too.
+        /// </summary>
+        public virtual bool IsAccessTokenRenewed { get; protected set; }
+
         public event EventHandler InvalidFallbackEvent;
 
         public virtual async Task<IOpenAuthValidationUiHelper> CheckOAuthAccessTokenValidityAsync()
         {
+            // Describes this check only, so the result of an earlier one must not linger.
+            IsAccessTokenRenewed = false;
+
             IWebserviceConfiguration webserviceConfiguration = _configurationFactory.GetConfiguration();
 
             switch (webserviceConfiguration.AnimalTracingVersion)
@@ -76,7 +86,8 @@
 
                     // For example, if the token is "a" before a successful discovery and "b" after
                     // it, the configuration is recreated with "b" and the stored credentials. An
-                    // unchanged token or a failed login leaves the configuration untouched.
+                    // unchanged token or a failed login leaves the configuration untouched and
+                    // IsAccessTokenRenewed false.
                     if (IsValid
                         && !string.Equals(prevAccessToken, _oAuthLoginDiscoverer.AccessToken))
                     {
@@ -86,6 +97,10 @@
                             _oAuthLoginDiscoverer.AccessToken,
                             webserviceConfiguration.VALMELINNumber,
                             _settings.ServerEnvironment.ToString().ToLower());
+
+                        // Set last, so that it is never true for a configuration that failed
+                        // to build.
+                        IsAccessTokenRenewed = true;
                     }
 
                     break;
